The activity multi-select loses track of activities that share a display name. Two valid activities both shown as "Review" cannot be told apart, and picking either reports the first. An activity outside the valid list can even be reported instead of the one offered, so a filter or removal may act on the wrong activity.

Every item should lead back to exactly the activity it stands for. Where shown texts clash, the item should read "Review (a2)", display name then activity name. Names keep their item's text while the component lives; selected names outside the valid list come back unchanged and are listed once. Unambiguous activities should look as they do today.

The component talks to its callers in activity names and to the user in display names, so everything depends on the translation being reversible. At present it is not. The item text is `DisplayName ?? ActivityName`, and the way back is a search through `Activities` for the first entry whose `DisplayName` equals the incoming value. Nothing records which activity an item was made for, so the way back is a guess that only works when display names happen to be unique.

Take two valid activities, `a1` and `a2`, both with the display name "Review". The present lines put "Review" into `DropdownValues` twice. Whichever the user picks, the value that comes back is "Review", `FirstOrDefault` stops at `a1`, and `a1` is what gets reported. If both come back selected, both values resolve to `a1` and the hash set folds them into one entry. There is no way to select `a2` through its item at all.

The second case is worse because nothing looks odd on screen. Suppose `a1` stands first in `Activities` but is not in the valid list, while `a2` is valid, and both are displayed as "Review". Only one "Review" is offered, and it was built from `a2`. The lookup on the way back runs over all activities without regard to the valid list, so it returns `a1`, an activity the caller never allowed. The editors for removing activities and for filtering on attribute events both open this component, so a silent swap there probably means removing or filtering the wrong thing.

The narrow repair would be to restrict the reverse search to valid activities. That settles the second case but leaves the first untouched, because two identical strings carry no information about which one was meant. As long as the inner dropdown deals in plain strings, the strings themselves have to differ. So I want each item to have a label of its own, and I want to remember whose label it is.

I keep two dictionaries on the component, `labelsByActivityName` and `activityNamesByLabel`, filled together by `AddLabel`. The existing local dictionary in `GenerateDropdownValues` already holds the forward half of this, but it is thrown away when the method ends and serves only as a check for selected names. Making it a lasting pair is a natural extension, and both conversions can then read the same facts instead of each running its own search.

For the wording I put the activity name in brackets after the display name, and only where valid activities clash. The alternative of always showing both would change every list for the sake of a few. I also qualify every member of a clashing group, not just the second one onwards. If `a1` kept the bare "Review" beside "Review (a2)", the user would have no hint that the first one also has a twin. This is why the valid activities are collected first and labelled afterwards: whether the first one needs brackets depends on those that follow.

With these lines the first example gives the items "Review (a1)" and "Review (a2)", and "Review (a2)" coming back resolves to `a2` through the dictionary. The second example still shows a plain "Review", since the clash is with an activity that is not offered, and that label now leads to `a2`. An activity with a display name of its own, say "Alpha", keeps exactly that text.

A qualified label could itself collide with another activity that really is called "Review (a2)". `AddLabel` therefore keeps appending the activity name until the label is free. Each round makes the string longer and the dictionary is finite, so the loop ends. A display name like that is unlikely, but leaving it out would bring back the same silent mix-up in a corner where nobody would look for it.

Selected names outside the valid list are still listed by their own text, and they now go through `AddLabel` too. If such a name, for instance "X", equals the label of a valid activity, it appears as "X (X)"; clumsy, but distinct, and it comes back as "X" rather than being turned into that activity. Since the registered names double as the membership check, a name that occurs twice in the selection is listed once instead of twice. Repeating it offered the user nothing.

The selection can also contain names that had no item when the list was built. `GetOrAddLabel` covers these when the selection is converted for showing: it applies the same rule as now, the display name for a valid activity and otherwise the name itself, and registers the result so that it too can be reversed. One consequence is deliberate. A name already registered keeps its label even if `ValidActivityNames` changes later, whereas the present conversion consults that list on each call. As the header comment says, items are built on initialization, so a fixed label is the one that matches the item the user has in the list.

Not every value coming back has to be a label. Pasted text probably arrives this way, and an activity name or a bare "Review" may be among it. For those I keep the existing fallback, in which a display-name match gives the activity, a match with a blank `ActivityName` is dropped, and anything else passes through. The only difference is that `FindActivityByDisplayName` prefers a valid activity before falling back to any other. Whether the inner dropdown accepts a pasted "Review" that is no longer an item text still has to be checked; if it does, the answer is at least an allowed activity.

Null entries need care, because a dictionary lookup throws on a null key where the present string comparison does not. The way back therefore skips the label lookup for a null value and goes straight to the fallback, and the way out leaves a null name as null. A null among the names selected at the start fails in `ContainsKey` today and continues to do so. In the same way, a repeated `ActivityName` among the valid activities makes `Add` throw now, and the `Add` on `labelsByActivityName` keeps that.

Tests should pin the round trip rather than the internals. With `a1` and `a2` both displayed as "Review" and both valid, the items should be the two bracketed texts, and returning the second should report `a2` alone; returning both should report both. With only `a2` valid and `a1` ahead of it, the item should be "Review" and the reported name `a2`. An activity displayed as "Alpha" should keep that text and report its own name.

Beyond those, I would cover a third activity whose display name is literally "Review (a2)", a selected name outside the valid list that matches a valid activity's display name, and a bare "Review" coming back when several activities carry it, which should yield the first valid one. A null inside a later selection should survive conversion for display without an exception. Together these fix the one property that matters here: what is shown leads back to what it was shown for.

@@ -1,9 +1,11 @@
 /*
  * Wraps a text multi-select dropdown so callers work with activity names while the user sees
  * display names. On initialization it reads every activity info from the case view and builds the
- * item list from the valid activities, plus any selected names not among them. Each render maps
- * the selected activity names to display names for the inner dropdown. Selections coming back are
- * mapped to activity names before both change callbacks fire.
+ * item list from the valid activities, plus any selected names not among them. Every item has a
+ * label of its own: the display name, followed by the activity name in brackets where shown texts
+ * clash. Each render maps the selected activity names to their labels for the inner dropdown.
+ * Selections coming back are mapped through the same labels to activity names before both change
+ * callbacks fire.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 public class ValdetorDropdownActivitiesMulti : ComponentBase
 {
+	// Every name labelled so far, in both directions. A label belongs to exactly one name, so a
+	// label coming back always leads to the activity it was shown for.
+	private readonly Dictionary<string, string> labelsByActivityName = new Dictionary<string, string>();
+
+	private readonly Dictionary<string, string> activityNamesByLabel = new Dictionary<string, string>();
+
 	[Parameter]
 	public List<string> ValidActivityNames { get; set; }
 
@@ -60,9 +68,9 @@
 
 	private void GenerateDropdownValues(SuperActivityInfo[] activities, string[] selectedItemNames, List<string> validActivityNames)
 	{
-		// Maps each valid activity name to its shown text; a repeated ActivityName among the valid
-		// activities makes Add throw.
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		// Collected before any label is given, because a label depends on whether another valid
+		// activity has the same shown text.
+		List<SuperActivityInfo> validActivities = new List<SuperActivityInfo>();
 		// With no valid-name list, no activities are offered and only the selected names become
 		// items.
 		if (validActivityNames != null)
@@ -71,24 +79,88 @@
 			{
 				if (!string.IsNullOrWhiteSpace(superActivityInfo.ActivityName) && validActivityNames.Contains(superActivityInfo.ActivityName))
 				{
-					dictionary.Add(superActivityInfo.ActivityName, superActivityInfo.DisplayName ?? superActivityInfo.ActivityName);
-					DropdownValues?.Add(superActivityInfo.DisplayName ?? superActivityInfo.ActivityName);
+					validActivities.Add(superActivityInfo);
 				}
 			}
 		}
+		AddActivityItems(validActivities);
 		if (selectedItemNames == null)
 		{
 			return;
 		}
-		// Selected names that are not valid activities are appended verbatim, e.g. selected "X"
-		// outside the valid list still appears as item "X".
+		// Selected names that are not valid activities are appended once each under their own text,
+		// e.g. selected "X" outside the valid list still appears as item "X". Only if "X" is
+		// already the label of a valid activity does it become "X (X)".
 		foreach (string text in selectedItemNames)
 		{
-			if (!dictionary.ContainsKey(text))
-			{
-				DropdownValues?.Add(text);
-			}
-		}
+			if (!labelsByActivityName.ContainsKey(text))
+			{
+				string label = AddLabel(text, text);
+				DropdownValues?.Add(label);
+			}
+		}
+	}
+
+	private void AddActivityItems(List<SuperActivityInfo> validActivities)
+	{
+		HashSet<string> sharedTexts = new HashSet<string>(validActivities
+			.GroupBy((SuperActivityInfo x) => GetShownText(x))
+			.Where((IGrouping<string, SuperActivityInfo> x) => x.Count() > 1)
+			.Select((IGrouping<string, SuperActivityInfo> x) => x.Key));
+		foreach (SuperActivityInfo superActivityInfo in validActivities)
+		{
+			string text = GetShownText(superActivityInfo);
+			// All activities with a shared text are qualified, not only the later ones, so that
+			// none of them looks like the only one of that name.
+			if (sharedTexts.Contains(text))
+			{
+				text = QualifyLabel(text, superActivityInfo.ActivityName);
+			}
+			// A repeated ActivityName among the valid activities makes AddLabel throw.
+			string label = AddLabel(superActivityInfo.ActivityName, text);
+			DropdownValues?.Add(label);
+		}
+	}
+
+	private static string GetShownText(SuperActivityInfo activity)
+	{
+		return activity.DisplayName ?? activity.ActivityName;
+	}
+
+	private static string QualifyLabel(string label, string activityName)
+	{
+		return $"{label} ({activityName})";
+	}
+
+	private string AddLabel(string activityName, string label)
+	{
+		// A label already taken by another name is extended until it is free; it grows each time,
+		// so the loop ends.
+		while (!activityNamesByLabel.TryAdd(label, activityName))
+		{
+			label = QualifyLabel(label, activityName);
+		}
+		labelsByActivityName.Add(activityName, label);
+		return label;
+	}
+
+	private string GetOrAddLabel(string activityName)
+	{
+		if (labelsByActivityName.TryGetValue(activityName, out string label))
+		{
+			return label;
+		}
+		// Names selected after the items were built: only valid activities are translated;
+		// otherwise, or when DisplayName is null, the name itself is the text.
+		SuperActivityInfo info = (ValidActivityNames != null && ValidActivityNames.Contains(activityName)) ? Activities?.FirstOrDefault((SuperActivityInfo x) => x.ActivityName == activityName) : null;
+		return AddLabel(activityName, info?.DisplayName ?? activityName);
+	}
+
+	private SuperActivityInfo FindActivityByDisplayName(string displayName)
+	{
+		// A valid activity goes before any other activity with the same display name.
+		SuperActivityInfo validActivity = Activities?.FirstOrDefault((SuperActivityInfo x) => x.DisplayName == displayName && ValidActivityNames != null && ValidActivityNames.Contains(x.ActivityName));
+		return validActivity ?? Activities?.FirstOrDefault((SuperActivityInfo x) => x.DisplayName == displayName);
 	}
 
 	private async Task HandleOnSelectionNamesChanged(IEnumerable<string> values)
@@ -109,9 +181,15 @@
 		}
 		foreach (string value in values)
 		{
-			// The first activity with that display name wins; values matching no display name pass
-			// through unchanged, while a match with a blank ActivityName is dropped.
-			SuperActivityInfo superActivityInfo = Activities?.FirstOrDefault((SuperActivityInfo x) => x.DisplayName == value);
+			if (value != null && activityNamesByLabel.TryGetValue(value, out string activityName))
+			{
+				hashSet.Add(activityName);
+				continue;
+			}
+			// Not a label: the first valid activity with that display name wins, then the first of
+			// any; values matching no display name pass through unchanged, while a match with a
+			// blank ActivityName is dropped.
+			SuperActivityInfo superActivityInfo = FindActivityByDisplayName(value);
 			if (superActivityInfo != null)
 			{
 				if (!string.IsNullOrWhiteSpace(superActivityInfo.ActivityName))
@@ -133,13 +211,9 @@
 		{
 			return null;
 		}
-		return names.Select((string name) =>
-		{
-			// Only valid activities are translated, e.g. valid "a1" with DisplayName "Alpha" shows
-			// as "Alpha"; otherwise, or when DisplayName is null, the name itself is shown.
-			SuperActivityInfo info = (ValidActivityNames != null && ValidActivityNames.Contains(name)) ? Activities?.FirstOrDefault((SuperActivityInfo x) => x.ActivityName == name) : null;
-			return info?.DisplayName ?? name;
-		}).ToArray();
+		// Each name is shown under the label of its item, e.g. valid "a1" with DisplayName "Alpha"
+		// shows as "Alpha"; a null entry has no label and stays null.
+		return names.Select((string name) => name == null ? null : GetOrAddLabel(name)).ToArray();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
